When a long chunked upload keeps making progress, only its endpoint's latch is extended. The global latch still runs out on its original schedule. Callers that don't know the target endpoint then drop back to normal transport behaviour in the middle of an upload that is still treated as throttled. The global latch should last at least as long as the extension, without undoing a clear that happens at the same moment.

ExtendLatchAfterChunkedProgress computes a new expiry one LatchDuration from now and writes it to ActiveUntilByAuthority with TryUpdate, and that is all it does. The process-wide expiry in _activeUntilTick is never touched here. As far as I can tell, a stall recorded for an endpoint arms both values, so they start out level and drift apart at the first successful extension. That matters because not every caller has a URI: ManualContactBatchE2eClient branches on IsActive and records stalls without naming an endpoint, while the remote desktop transport asks IsActiveFor(uri). The two can therefore disagree about the same throttled period.

Take a stall at tick 0, with both expiries at 900000. Progress at 300000 moves the endpoint to 1200000, and today the global value stays at 900000. At tick 1000000 the endpoint still reads as latched while the global latch has lapsed. With the change, the same progress moves both to 1200000, so both are still active at 1000000 and run out together.

The obvious way is to write the new expiry into the global field once the endpoint update succeeds, but that races with ClearStallCore. A clear could remove the freshly extended entry and reset the global latch just before my write, and the write would arm it again with no endpoint behind it. So I read the global value before looking up the endpoint and use a single CompareExchange against that reading. If a clear resets a live global latch in between, the exchange fails and the clear stands. A retry loop would bring the problem back, because it would happily start again from long.MinValue. Losing to a stall or to another upload's progress is harmless, since that writer has just set an expiry of nearly the same age.

The global value also only moves forward, so I skip the exchange when it is already at or past the new expiry. If the global latch has lapsed while the endpoint is still latched, progress arms it again, which is the intended agreement. The return value keeps its meaning: true only when the endpoint's entry was extended, whatever happens to the global exchange. An inactive endpoint still returns false before anything is written. Callers will notice that the global latch stays active longer, and a stall recorded without an endpoint during that extra time should probably no longer count as a new activation. The comment in ClearStallCore credits only stalls with moving the global expiry, so it has to mention progress as well.

A test should latch an endpoint, let the tick advance a little, report progress, and check that the global expiry is no earlier than the endpoint's. It should also check that progress on an endpoint that was never latched leaves the global latch inactive, and that clearing the only latched endpoint after an extension drops both. The interleaving with a concurrent clear is hard to force without a hook, so I rely on the order of the reads there.

@@ -140,7 +140,9 @@
     /// <summary>
     /// A chunked upload that keeps making progress extends an active latch for its endpoint
     /// (bounded by <see cref="LatchDuration"/> from now), so long uploads don't see the latch
-    /// expire mid-transfer. Returns true when the latch was extended.
+    /// expire mid-transfer. The global latch is carried along, so gates that don't know the
+    /// target endpoint stay cautious for as long as the endpoint's own latch does. Returns true
+    /// when the endpoint's latch was extended.
     /// </summary>
     public static bool ExtendLatchAfterChunkedProgress(Uri? uri)
     {
@@ -151,6 +153,9 @@
 
         var authority = uri.GetLeftPart(UriPartial.Authority);
         var now = Environment.TickCount64;
+        // Read before the endpoint's entry, so a clear that runs after this point makes the
+        // CompareExchange below fail instead of being undone by it.
+        var globalUntil = Interlocked.Read(ref _activeUntilTick);
         if (!ActiveUntilByAuthority.TryGetValue(authority, out var existing) || now >= existing)
         {
             return false;
@@ -160,7 +165,20 @@
         // The expiry only moves forward. A latch armed at t0 expires at t0+15min; progress at
         // t0+5min moves it to t0+20min. If another thread changed the entry since the read,
         // TryUpdate fails and false is returned without a retry.
-        return next > existing && ActiveUntilByAuthority.TryUpdate(authority, next, existing);
+        if (next <= existing || !ActiveUntilByAuthority.TryUpdate(authority, next, existing))
+        {
+            return false;
+        }
+
+        // The global expiry only moves forward too. A lost exchange is not retried: the global
+        // latch was either cleared, which must stand, or just moved to about the same tick by a
+        // stall or by another upload's progress.
+        if (next > globalUntil)
+        {
+            Interlocked.CompareExchange(ref _activeUntilTick, next, globalUntil);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -195,7 +213,8 @@
     private static ClearOutcome ClearStallCore(Uri? uri)
     {
         // The global expiry is read before any removal. The CompareExchange below then clears only
-        // if no stall re-armed the global latch in the meantime, so a fresh stall is never wiped.
+        // if neither a stall nor chunked progress moved the global latch in the meantime, so a
+        // fresh expiry is never wiped.
         var snapshot = Interlocked.Read(ref _activeUntilTick);
         var now = Environment.TickCount64;
         var authorityWasActive = false;
